The Board layout's highlights are numbered, but each number's drawing layer exists only as a separately named constant. Code that works out a highlight number while the game runs must either switch over all those names or repeat the numbering arithmetic with a bare number. Callers should be able to get the layer for a highlight number directly, and an invalid number should be rejected clearly.

The highlight layers are spelled out one constant at a time, and the numbering runs against the layer order: Highlight_3 is 90, Highlight_2 is 91 and Highlight_1 is 92. That works when a caller knows at compile time which highlight it wants. It doesn't help when the number comes from a position on the board, because a constant's name can't be built from an integer without reflection. Such a caller has to write a long switch or subtract from a number of its own. The second choice is easy to get wrong by one, since the rule counts down.

I want the rule to live beside the constants it depends on, so I add GetBoardHighlightLayer, a static method that takes the highlight number. It starts from Highlight_1 and steps down by number minus one. An array of layers would also work, but it would repeat every value and could drift from the names. A bare base constant of 93 would be smaller, yet each caller would still do the subtraction and nothing would stop a bad number. Deriving both the result and the upper limit from Highlight_1 and Highlight_69 keeps layer literals out of the code, and the named constants keep their values for anyone who uses them directly.

For number 3, a caller today has to know the name Highlight_3 to get 90; the method computes 92 - 2 and returns the same 90. For number 1 it returns 92, and for number 69 it returns 92 - 68, which is 24. The invalid inputs matter more. With hand-written arithmetic, number 0 gives 93, which the comment on the junction group says has no name, and number 70 gives 23, one below the last highlight. Both look like ordinary layer indexes, so the mistake would probably show up only as the wrong thing being drawn. The method throws ArgumentOutOfRangeException for both, with the accepted range in the message. A zero-based caller therefore fails on its first tile and learns that it must add one.

Two comments stop being true once a method exists here. The header says the class holds only constants, and the class summary says every member is a compile-time constant whose value is copied into callers. The advice about rebuilding callers still matters for the fields, so I keep it and limit it to them. Existing callers read constants such as REELSET_BASE and use the BOARD_ codes as case labels, which need true constants, so I leave the fields as they are.

A test should compare the method with the named constants at 1, 2 and 69, and check that 0, 70 and a negative number throw. The junctions also count downward, but that is a separate group and I leave it alone.

@@ -1,16 +1,18 @@
 /*
  * Shared integer codes for the game: reel and symbol ids, the board tile codes that the math
  * model's move walk switches on, the board sections, the dice board substates, screen rectangle
- * indexes and drawing layer indexes for each board layout. The class holds only constants, so
- * callers read them through the type name and nothing here keeps state. Most groups follow a
+ * indexes and drawing layer indexes for each board layout. The class holds constants and a static
+ * lookup over them, so callers reach everything through the type name and nothing here keeps
+ * state. Most groups follow a
  * pattern where a COUNT entry is one past the highest index in its group. Values within a group
  * must stay distinct because code compares against them directly.
  */
 namespace RENNOTIA.Foundation.Slot.Hydra.TripleGoldenCherriesWithSprinklesOnTop
 {
 	/// <summary>
-	/// Every member is a compile-time constant, so its value is copied into each caller when that
-	/// caller is compiled, and changing one means rebuilding those callers too.
+	/// Every field is a compile-time constant, so its value is copied into each caller when that
+	/// caller is compiled, and changing one means rebuilding those callers too. Methods are called
+	/// as usual and are not copied.
 	/// </summary>
 	public class TripleGoldenCherriesWithSprinklesOnTopSlotEnums
 	{
@@ -207,6 +209,25 @@
 		public const int LAYERS_BoardLayout_Board_Board_Highlight_3 = 90;
 		public const int LAYERS_BoardLayout_Board_Board_Highlight_2 = 91;
 		public const int LAYERS_BoardLayout_Board_Board_Highlight_1 = 92;
+
+		/// <summary>
+		/// Layer of a highlight picked by its number at run time, so callers need no switch over
+		/// the names above. Number 1 gives layer 92 and number 69 gives layer 24. Any number
+		/// outside that range throws, because the same arithmetic would land on a layer that is
+		/// not a highlight.
+		/// </summary>
+		public static int GetBoardHighlightLayer(int number)
+		{
+			const int highestNumber = LAYERS_BoardLayout_Board_Board_Highlight_1 - LAYERS_BoardLayout_Board_Board_Highlight_69 + 1;
+			if (number < 1 || number > highestNumber)
+			{
+				throw new System.ArgumentOutOfRangeException("number", number,
+					"Board highlights are numbered from 1 to " + highestNumber + ".");
+			}
+
+			return LAYERS_BoardLayout_Board_Board_Highlight_1 - (number - 1);
+		}
+
 		/// <summary>
 		/// Junction n sits at layer 103 minus n, so Junction_5 is at 98 and Junction_1 at 102.
 		/// Layers 93 to 97 are left without a name.
